The request-download header sends the download type and the major and minor version as one byte each. A value that does not fit is cut to its low byte without any sign, so the other end is asked about a version nobody set. Callers need a way to have such a header refused when it is serialized, with an error that names the field and its value. This must be opt-in: by default the bytes sent and the results stay exactly as today. The name field is out of scope, and the wire layout must not change.

GetBytes writes Fleet and Vehicle through Write4ByteInteger, but the download type, Major and Minor each go through a plain cast to byte. All three are wider in memory than on the wire: Major and Minor are int properties, and the cast keeps only the low eight bits. The comment above the casts admits this and gives the example of 300 going out as 44. So the loss is known, but a caller has no means to find out that it happened.

It matters because this segment is a question about a version. If Major is 300 and Minor is 2, the present lines write the bytes 44 and 2, and a receiver sees a perfectly plausible version 44.2. The header comment says the fields carry no tags or lengths of their own, so nothing in the layout can reveal that a value was shortened. The only place that still knows the real number is the sender, at the moment of packing.

The obvious fix would be to widen the version parts, but that changes the layout, and both ends must agree on field order and size. I rule it out. Clamping to 255 is no better: it swaps one wrong version for another and still says nothing. What is left is to refuse the value, which leaves every successfully written header in the shape it has today.

Refusing unconditionally would be the shortest change, yet it would turn a call that returns bytes today into one that throws. The logistics data handler builds this header with its parameterless constructor and sets the download type and, for some types, a package name. I don't know every source of version numbers in the program, so I prefer a boolean property, StrictByteFields, which is false unless somebody sets it. Existing callers do not set it and therefore keep the cut they get now.

I considered putting the check in the Major and Minor setters. That would raise the error closer to the mistake, but it would make the outcome depend on whether the option was set before or after the version. Checking while packing avoids that order problem, because GetBytes looks at the option and at the values together. It also matches where the loss really occurs, since an int property holding 300 is harmless until it is squeezed into a byte.

The three casts share the same weakness, so I route them through one private helper, ToWireByte, which takes the field's name and its int value. With the option off it does nothing but the same cast. With it on, anything below 0 or above 255 raises an InvalidOperationException, which suits an object whose current state cannot be serialized. The download type is converted to int first, which leaves its low byte unchanged, so the default output for it is the same too. Its message shows the number rather than the member name, which is more useful for a value out of range.

Taking the example again, Major 300 with the option off still yields 44. With it on, GetBytes throws with the text "Major must be between 0 and 255 to fit its single byte, not 300". A negative value is the other case worth keeping in mind: Minor -1 goes out as 255 today and continues to do so by default, while strict mode rejects it with -1 in the message. The limits themselves, 0 and 255, are accepted in both modes and written as they are.

A failure must not leave the object half updated. The fields are collected in the stream, and Data is assigned only after the last of them has been written, so an exception from the helper leaves Data with whatever it held before. The call to base.GetBytes is not reached either. I add that to the summary of GetBytes, since a caller that catches the exception, corrects the version and tries again will care about it.

The option concerns writing only. Values that come from a received segment were single bytes on the wire, so they fit by nature and need no range check on the way in. Name stays outside as well: it goes through WriteString with the argument 18, and what that method does with a longer text still has to be checked before anyone promises strictness for it. The property's comment states this limit, so nobody reads the option as a guarantee for the whole header.

Tests should first pin the default: a header with Major 300 serializes to the same bytes as one with Major 44. With the option on, 0 and 255 must pass for both version parts and give the same bytes as with it off, while 256 and -1 must throw and name the right field. A download type cast from 256 covers the third field. One more test should set Data to a known array, provoke the exception, and confirm that Data is still that array.

@@ -4,6 +4,9 @@
  * SegmentLayer.GetBytes. Decode and the SegmentLayer constructor both fill Data and then run
  * DecodeData, which reads the fields back. The fields carry no tags or lengths of their own, so
  * GetBytes and DecodeData must keep the same field order and the same string argument.
+ *
+ * The download type and both version parts travel as one byte each. StrictByteFields decides
+ * whether GetBytes cuts a value that does not fit, which is the default, or refuses it.
  */
 using System;
 using System.Text;
@@ -91,6 +94,24 @@
             }
         }
 
+        private bool _strictByteFields;
+        /// <summary>
+        /// When true, GetBytes throws if DownloadType, Major or Minor lies outside 0 to 255 instead
+        /// of sending only its low byte. False by default. It has no effect on decoding, and Name
+        /// is not checked.
+        /// </summary>
+        public bool StrictByteFields
+        {
+            get
+            {
+                return _strictByteFields;
+            }
+            set
+            {
+                _strictByteFields = value;
+            }
+        }
+
         /// <summary>
         /// Version 1 and type code 101 are set up front so that a newly built instance serializes
         /// under the right segment type.
@@ -118,7 +139,8 @@
 
         /// <summary>
         /// Data is assigned before base.GetBytes is called, so the base call sees the freshly
-        /// packed fields.
+        /// packed fields. If StrictByteFields is set and a value does not fit its byte, the
+        /// exception comes before that assignment, so Data keeps what it held.
         /// </summary>
         public override byte[] GetBytes()
         {
@@ -126,12 +148,13 @@
             {
                 BaseLayer.Write4ByteInteger(stream, this.Fleet);
                 BaseLayer.Write4ByteInteger(stream, this.Vehicle);
-                // Only the low byte is kept. DownloadTypes values fit, but Major and Minor are cut
-                // the same way, so Major 300 goes out as 44 in the default unchecked context.
-                stream.WriteByte((byte)this.DownloadType);
+                // Unless StrictByteFields is set, only the low byte is kept. DownloadTypes values
+                // fit, but Major and Minor are cut the same way, so Major 300 goes out as 44 in
+                // the default unchecked context.
+                stream.WriteByte(ToWireByte("DownloadType", (int)this.DownloadType));
                 BaseLayer.WriteString(stream, this.Name, 18);
-                stream.WriteByte((byte)this.Major);
-                stream.WriteByte((byte)this.Minor);
+                stream.WriteByte(ToWireByte("Major", this.Major));
+                stream.WriteByte(ToWireByte("Minor", this.Minor));
                 this.Data = stream.ToArray();
                 stream.Close();
                 return base.GetBytes();
@@ -147,6 +170,20 @@
             int ret = base.Decode(payload);
             DecodeData();
             return ret;
+        }
+
+        /// <summary>
+        /// Narrows a field to the single byte it has on the wire. A value outside the byte range
+        /// is cut to its low byte, or refused when StrictByteFields is set.
+        /// </summary>
+        private byte ToWireByte(string fieldName, int value)
+        {
+            if (this.StrictByteFields && (value < byte.MinValue || value > byte.MaxValue))
+            {
+                throw new InvalidOperationException(String.Format("{0} must be between {1} and {2} to fit its single byte, not {3}", fieldName, byte.MinValue, byte.MaxValue, value));
+            }
+
+            return (byte)value;
         }
 
         private void DecodeData()
